Editing the seats or items of a seating plan is easy to get wrong. Reading `Seating` or `Items` gives a freshly deserialized copy each time, so calling `plan.Seating.Add(seat)` does nothing: the change never reaches `SeatingJson` or `ItemsJson`. Callers have to read the list into a variable, change it and assign it back, and that is easy to forget.

Plans should offer a one-step way to change their seats or items in place and have the result stored. A no-op edit of an empty plan should not change its stored JSON.

Today `SeatingPlan` keeps its seats and items as JSON strings, `SeatingJson` and `ItemsJson`. The `Seating` and `Items` properties are views over those strings. Each getter runs `JsonConvert.DeserializeObject` on every read when the string is non-empty, and each setter serializes the whole list back. The getter comment says it plainly: changing the returned list leaves `SeatingJson` unchanged, and you have to assign the whole list back. That design is deliberate and other code may rely on it, so I don't want to change what the getters return.

The trouble is the natural call site. `plan.Seating.Add(seat)` compiles and runs without error, but it changes a list nobody keeps. With `SeatingJson` null, that call leaves `SeatingJson` null, and the next read of `plan.Seating` is again an empty list. Getting it right takes three statements: read into a local, mutate it, assign it back. Every caller that edits a plan has to repeat that.

One option is to cache the deserialized list inside the property, so mutations stick. That would break the invariant that the string is the source of truth. Any code that sets `SeatingJson` directly, as the table conversion probably does, would then have to invalidate the cache, and serialization would see stale data. I prefer a method that does the read-modify-write on its own: `UpdateSeating(Action<List<SeatingPlanSeat>>)` and a matching `UpdateItems(Action<List<SeatingPlanItem>>)`. Each reads through the existing getter, hands the list to the callback to change in place, and writes back through the existing setter. The JSON stays the only state, and the encoding rules (null handling, serializer) stay in one place. `Action` needs `using System;`, which the file doesn't import yet, and the same import covers `ArgumentNullException`.

Now the edge cases. A null callback is a programming error, and silently doing nothing would hide it, so both methods throw `ArgumentNullException` naming `update`. The getter can itself return null: if the stored text is the JSON literal `null`, `DeserializeObject` yields null, and passing that to the callback would likely crash inside caller code. So the method falls back to a new empty list when the getter gives null.

The second case is an edit that leaves an empty plan empty. Writing back through the setter would turn a null or empty `SeatingJson` into `"[]"`. Anything that compares or stores the string, or tells "no seating data" apart from "empty seating", would see a change nobody asked for. So when the list ends up with no entries and the stored string was already null or empty, the method returns without assigning. If the plan had seats and the callback removes them all, the stored string was not empty, so the empty list is written as an empty JSON array. That is the honest result.

Examples. With `SeatingJson` null, `plan.Seating.Add(seat)` leaves `SeatingJson` null, while `plan.UpdateSeating(s => s.Add(seat))` sets it to a JSON array with one element, and the next `plan.Seating` returns a list of count 1. With `ItemsJson` set to "", `plan.UpdateItems(i => { })` leaves it as "", where reading and assigning `Items` back by hand would have made it "[]". With `SeatingJson` set to "null", `UpdateSeating(s => s.Add(seat))` hands the callback an empty list instead of null and stores a one-element array.

Nothing else in the class changes. The getters still deserialize afresh, the setters still clear on null, and `SeatingPlans` and its table lookup are left alone. Existing queries such as `QueryAsync<SeatingPlanResponse>("xod.1.SeatingPlan", ...)` get exactly what they get now. The two comments that tell readers to assign the list back are now incomplete, so I'll mention the new methods there. I'm also not touching the asymmetry where `Seating` carries `[JsonIgnore]` and `Items` does not, since changing it would alter how a plan serializes.

A test should pin down that `UpdateSeating` with an add on a plan whose `SeatingJson` is null makes the count go from 0 to 1 on the next read. It should check that a no-op update on null and on "" leaves the string exactly as it was, that removing every item from a non-empty plan stores an empty array, that a stored "null" gives the callback a non-null list, and that a null callback throws `ArgumentNullException`.

@@ -4,6 +4,7 @@
  * converts a table on its first successful access and caches the result. Seating and Items convert
  * between their JSON strings and lists of SeatingPlanSeat and SeatingPlanItem on every access.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Newtonsoft.Json;
@@ -62,8 +63,8 @@
                 get
                 {
                     // Each read deserializes afresh, so changing the returned list leaves
-                    // SeatingJson unchanged; assign the whole list back to store changes. Empty or
-                    // null JSON reads as an empty list.
+                    // SeatingJson unchanged; assign the whole list back, or use UpdateSeating, to
+                    // store changes. Empty or null JSON reads as an empty list.
                     if (!string.IsNullOrEmpty(SeatingJson))
                     {
                         return JsonConvert.DeserializeObject<List<SeatingPlanSeat>>(SeatingJson);
@@ -83,6 +84,26 @@
                 }
             }
 
+            /// <summary>
+            /// Reads the seats, passes the list to update to be changed in place, and stores the
+            /// result in SeatingJson. An empty result leaves an empty or null SeatingJson as it was.
+            /// </summary>
+            public void UpdateSeating(Action<List<SeatingPlanSeat>> update)
+            {
+                if (update == null)
+                {
+                    throw new ArgumentNullException(nameof(update));
+                }
+
+                var seats = Seating ?? new List<SeatingPlanSeat>();
+                update(seats);
+                if (seats.Count == 0 && string.IsNullOrEmpty(SeatingJson))
+                {
+                    return;
+                }
+                Seating = seats;
+            }
+
             public string ItemsJson { get; set; }
 
             public List<SeatingPlanItem> Items
@@ -90,7 +111,7 @@
                 get
                 {
                     // Works the same way as Seating: each read builds a new list, and the list is
-                    // empty when ItemsJson is empty or null.
+                    // empty when ItemsJson is empty or null. Use UpdateItems to change it in place.
                     if (!string.IsNullOrEmpty(ItemsJson))
                     {
                         return JsonConvert.DeserializeObject<List<SeatingPlanItem>>(ItemsJson);
@@ -108,6 +129,25 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Works the same way as UpdateSeating, storing the changed items in ItemsJson.
+            /// </summary>
+            public void UpdateItems(Action<List<SeatingPlanItem>> update)
+            {
+                if (update == null)
+                {
+                    throw new ArgumentNullException(nameof(update));
+                }
+
+                var items = Items ?? new List<SeatingPlanItem>();
+                update(items);
+                if (items.Count == 0 && string.IsNullOrEmpty(ItemsJson))
+                {
+                    return;
+                }
+                Items = items;
+            }
         }
     }
 }
